A rogue counter entry has no way to take over the values of a counter record. Code that shows one must copy the hero id, rogue id and count label separately, and a missed copy leaves a reused entry with stale values. Let an entry take all three in one step, leaving its icons to the caller.

RogueCountItem is a bare group of references such as imgRogueIcon and lblNum, and the header comment says these classes have no methods and no logic. Whoever shows a counter therefore sets the entry's heroId and rogueId and writes lblNum on its own. Nothing ties the three together, so an entry can show the count of one pair while still being keyed to another. That matters because entries are clickable, and a click handler probably goes back to the stored ids. BattleUnionView already sets heroId on an entry to 0 by itself, so the fields really are handled one at a time.

I put a small SetCounter method on RogueCountItem that takes a RogueCounterItem. The entry owns the label and the ids, so the copy belongs there; placing it on the record would make a data-only class reach into scene components. I leave the icons out: choosing and loading sprites is the view's work, and the holder has no loader for them. The header comment becomes false once a method exists, so it has to say where the one piece of logic lives.

Take a fresh entry and a record with heroId 12, rogueId 305 and num 3. Today, code that only writes the label leaves both ids at 0; with SetCounter the entry holds 12 and 305 and the label reads "3". If the same entry then receives heroId 0, rogueId 410 and num 1, it ends with 0, 410 and "1", with nothing left over from the first record.

The count appears as plain digits, including for 0 and 1. If the view decorates or hides small counts, that still has to be checked before it switches over. lblNum must be assigned first, which matches the rule that the creator fills the references. Existing callers keep working because every field stays public and unchanged. A test should bind two different records to one entry in turn and check both ids and the label text after each.

@@ -1,9 +1,10 @@
 /*
- * Plain holder classes with public fields and no methods, used to pass rogue-mode battle UI state
+ * Plain holder classes with public fields, used to pass rogue-mode battle UI state
  * around. Some of them only keep references to scene objects and components (text, images,
  * buttons, spine loaders), and others only carry plain values such as ids, counts, flags and
- * progress. None of them holds logic or builds itself, so whatever code creates an instance must
- * fill the fields and keep the references matching the live scene objects.
+ * progress. None of them builds itself, so whatever code creates an instance must fill the
+ * fields and keep the references matching the live scene objects. The only logic here is
+ * RogueCountItem.SetCounter, which copies a counter's ids and count into its entry.
  */
 using DG.Tweening;
 using Game.BussinessData;
@@ -83,6 +84,17 @@
         public Image imgHeroIcon;
         public Image imgRogueIcon;
         public Text lblNum;
+
+        /// <summary>
+        /// Takes over the ids and the count of the given counter, so the key and the shown number
+        /// always belong together. The icons are left to the caller; lblNum must be assigned.
+        /// </summary>
+        public void SetCounter(RogueCounterItem counter)
+        {
+            heroId = counter.heroId;
+            rogueId = counter.rogueId;
+            lblNum.text = counter.num.ToString();
+        }
     }
 
 
